The trade exceptional clients screen serves several menu options, but only some of them finish opening properly. File Directory and the shared terminal-based options leave the loading state and react to the search window. The other dedicated options, such as the one opened with brPersonalAd2754, stay marked as loading after the screen is built, and a search closed or completed there goes unanswered. Every menu option should end its setup no longer loading and with the search window connected. Options that already behave this way should keep doing so, with each search event answered once.

The constructor stores the menu name in tcOptionname, sets IsLoading to true and then picks a branch by comparing strings. Setting the flag back is left to the individual branches. The comment above the assignment says exactly where that happens: at the end of the File Directory branch and at the end of the shared terminal-based branch. The comment on mSearchBox says the same of its Closed and SearchDone events, which are hooked only in those two places. Any option served by another dedicated branch gets neither step.

The cause is that closing work common to the whole screen is written as if it belonged to particular modes. Nothing about clearing a loading flag or listening to the one mSearchBox field depends on which fields a mode shows. Because the work is copied per branch, a branch that omits it still compiles and still draws its form, so the omission is easy to miss. What remains is a control that says it is loading for as long as nothing else resets the flag, and a search window whose events have no listener.

Take brPersonalAd2754, which has its own else-if branch right after File Directory. Under the present lines IsLoading becomes true before the branching, and by the account of both comments this option neither clears it nor subscribes to the search window. The constructor therefore returns with IsLoading true and no handlers on Closed or SearchDone. Under the new lines the same option runs its branch and then reaches the common closing step, so the constructor returns with IsLoading false and one handler on each event.

For brGeneralMas2702, the File Directory option, the end state is the same before and after: one subscription to each event and IsLoading false. The branch still starts its fills and still turns off ShowRefresh and ShowSearch, then leaves the closing work to the common step. The shared terminal-based options also end as they do now. There the handlers are attached slightly later, after ShowEdit and ShowExcel are set instead of before, which makes no difference because they only matter once the search window is opened.

I could copy the three statements into each branch that lacks them. That would work today, but it keeps the arrangement that caused the gap, and the next option added to this constructor could miss it again. A single private method, called once after all the branching, makes the step independent of the menu name. The two existing copies have to go at the same time: if they stayed, File Directory and the terminal-based options would subscribe twice, and one search would run its handlers twice.

The position of the call matters. IsLoading has to remain true while a branch sets default values on its editors, since change handlers probably consult the flag to ignore values set by setup. Calling the method after the last block keeps that protection for every option. It does not wait for the service replies; the two branches that clear the flag today do not wait for them either, because they clear it right after starting their fills. Inside the method the handlers are attached first and the flag is cleared last, the order File Directory uses now.

Two comments describe the old arrangement and would become false, so both need to state that the closing step covers every option. The constructor's signature stays as it is, and the menu page keeps creating the screen with its MenuId. One thing still has to be checked: mSearchBox_Closed and mSearchBox_SearchDone will now also run for options that never reached them before, so their behaviour in those modes deserves a look.

A test should build the control once for each menu name and assert that IsLoading is false when the constructor returns. It should also raise SearchDone and Closed and confirm that each handler runs exactly once. The brPersonalAd2754 case pins down the gap, while brGeneralMas2702 and brGeneralMas2881 guard against a leftover second subscription. For brGeneralMas2881 it is also worth asserting that ShowEdit is not switched off, since that condition sits right beside the statements that move.

@@ -77,8 +77,8 @@
         private List<rmscatlookup> listrmscat = null;
         private List<ListContainer> mList1 = null;
         /// <summary>
-        /// Its Closed and SearchDone events are hooked only in the File Directory branch and in the
-        /// shared terminal-based branch.
+        /// Its Closed and SearchDone events are hooked once for every menu option, in
+        /// FinishModeSetup.
         /// </summary>
         private LDSearchWindow mSearchBox = new LDSearchWindow();
         List<getExchangemaster> lstExchange = null;
@@ -116,8 +116,8 @@
             AllowMultipleInstance = false;
             InitializeComponent();
             tcOptionname = MenuName;
-            // Marks the control as loading during setup; it is set back to false at the end of the
-            // File Directory branch and of the shared terminal-based branch.
+            // Marks the control as loading during setup; FinishModeSetup sets it back to false at
+            // the end of the constructor, whichever option was chosen.
             IsLoading = true;
             if (tcOptionname == "brGeneralMas2702")
             {
@@ -144,11 +144,6 @@
                 FillExch();
                 FillBankCode();
                 crud.ShowRefresh = crud.ShowSearch = false;
-                // The handlers are attached after the data fills start; they only matter once the
-                // search window is opened.
-                this.mSearchBox.Closed += this.mSearchBox_Closed;
-                this.mSearchBox.SearchDone += this.mSearchBox_SearchDone;
-                IsLoading = false;
             }
 
             else if (tcOptionname == "brPersonalAd2754")
@@ -272,8 +267,6 @@
 
                 FillData("Normal", 0);
                 ShortCutBind();
-                this.mSearchBox.Closed += this.mSearchBox_Closed;
-                this.mSearchBox.SearchDone += this.mSearchBox_SearchDone;
                 // Edit is hidden for every terminal-based option except Client Secret, which keeps
                 // the toolbar's existing setting.
                 if (tcOptionname != "brGeneralMas2881")
@@ -281,9 +274,11 @@
                     crud.ShowEdit =false;
                     crud.ShowExcel = true;
                 }
-                IsLoading = false;
-
-            }
+            }
+
+            // Runs after all branches, so no option can leave the control marked as loading or the
+            // search window without its handlers.
+            FinishModeSetup();
             
 
         }
@@ -312,5 +307,20 @@
             this._sysclient.getBankrecoimportDetailCompleted += this._sysclient_getBankrecoimportDetailCompleted;
             this._sysclient.getBankrecoimportDetailAsync(string.Empty, null);
         }
+        /// <summary>
+        /// Last step of the constructor, shared by every menu option. It hooks the search window, so
+        /// that a search closed or completed in any mode reaches its handlers, and then marks the
+        /// control as no longer loading. It must run only once, or the handlers would fire twice.
+        /// </summary>
+        private void FinishModeSetup()
+        {
+            // The handlers are attached after the data fills start; they only matter once the
+            // search window is opened.
+            this.mSearchBox.Closed += this.mSearchBox_Closed;
+            this.mSearchBox.SearchDone += this.mSearchBox_SearchDone;
+            // Replies to the data fills may still be on the way; loading here covers only the
+            // setup of the controls.
+            IsLoading = false;
+        }
     }
 }
